The command tests give every command a fresh document, so they only show what a base class does with an untouched one. They would miss a rollback that also undoes an earlier command's committed rename, or a transaction left open for whatever runs next. In Revit, users run many commands in one open document, so this matters. Please cover commands run one after another on the same document, for all three command base classes, with the level's name telling which command wrote it. Existing checks and their expected values should stay as they are.

The helper NameAfter starts with a call to OneLevel, runs one command through TestHost.Run, and returns the name of the level with id 1. Each call therefore gets its own document, and that document sees exactly one command. This is a good way to ask whether a single rename was kept or dropped, but it says nothing about the state the command leaves behind for the next one.

Two kinds of fault fit into that gap. The first is a rollback that goes too far: on a fresh document the only name to return to is Level 1, so restoring the state before this command and restoring the state at the very beginning look identical. The second is a transaction that a command opens and never closes. Nothing runs afterwards on that document, so nothing trips over it.

The command classes have a matching limit. All three write the fixed text Renamed. If I simply ran two of them on one document, the first succeeding and the second returning Failed, the level should read Renamed after both. It would also read Renamed if the second rename had wrongly been kept. The name cannot tell the two writers apart, so a sequence built on the present commands would prove almost nothing.

So the first thing I need is an option on each command for the name it writes. I make it a public field called NewName with Renamed as its initial value, next to the fields End and Outcome, which tests already set through object initialisers. A command created without it writes exactly what it writes today, so existing cases need no change.

The second thing is a helper that keeps one document across several commands. NamesAfterEach takes the commands as a params array, calls OneLevel once, and records the level's name and the Result after every run. I want the name after each step and not only at the end, because a later success would otherwise paper over an earlier rollback that failed.

I considered widening NameAfter itself to accept many commands. Its contract is one command, one name and one Result, and its callers read well because of that. Turning its return value into an array would make every caller index into it for no benefit. A separate helper leaves it untouched and costs a short loop. Passing a Document into NameAfter was the other option, but then each sequence would be a run of repeated calls with a shared local, and the expected history would be scattered over many assertions.

For HYExternalCommand I start with the rollback that goes too far. The first command writes First and succeeds. The next three write Second, Third and Fourth, and end by returning Failed, by throwing InvalidOperationException, and by throwing Revit's OperationCanceledException. The expected names are First four times, with the results Succeeded, Failed, Failed and Cancelled. A rollback to the starting state would show Level 1 from the second entry on, and a missing rollback would show Second. With the fixed name, that last mistake would show Renamed, the same as the right answer.

The second sequence for that class alternates: each of the three unsuccessful endings is followed by a command that succeeds. The expected names are Level 1, Second, Second, Fourth, Fourth, Sixth. The point is that a command which fails must leave the document ready for the next one. If a transaction stayed open after the Failed return, I would expect the next command to be unable to start its own, and the second entry would then not be Second.

RenameWithoutTransaction turns out to be a useful probe. It edits the document without opening a transaction, so its edit should be refused and its result should be Failed. If an earlier command left its transaction open, that edit would probably go through. I place one probe after a committed command and one after a rolled-back command, then finish with an ordinary rename to show that the refused edits do no harm either. The names should be First, First, First, First, Fifth.

AutoRename gets the same treatment, since Assist.HYCommandAuto is a separate base class and its transaction handling is probably separate code. A successful run, a Cancelled run, a probe, another successful run, another probe and finally a RenameLevel should give First, First, First, Fourth, Fourth, Sixth. Ending with RenameLevel checks that commands from the two transactional base classes can follow each other. In this test I assert only the Cancelled result and the two Failed probes; for the successful runs the names already show the commit.

One thing still has to be checked: whether TestHost.Run itself tidies up a transaction that a command leaves behind. If it does, the probes are weaker than I describe, because the host would hide the leak from them. The rollback sequences do not depend on that, since they compare names written by different commands. In either case the expected values are the right ones for a correct base class.

I keep to one level with id 1. Several levels per document would test whether one command's edits are all kept or all dropped, which is a different question and would rest on how ids are assigned to later elements. Each entry in a sequence is also a new command object, so no test depends on whether a base class can be executed twice on the same instance.

Some comments need care as well. The summary on OneLevel says that every run starts from the same known name, which stops being true once a second command runs on the same document; it has to say that each new document starts there. The comment in RenameLevel names NameAfter as the reader of id 1, and now there are two readers. The file's opening comment should also mention the sequences, since it explains how the name is to be understood.

Nothing outside the tests changes behaviour. The additions are three tests for the transactional base classes and one built around the command without a transaction, and all of them pin the same rule: a command keeps or drops its own rename, leaves earlier ones alone, and hands the document on with nothing open. When an assertion fails, the differing entry in the array of names points at the step that went wrong, and the name there says which command wrote it.

@@ -2,7 +2,9 @@
  * Checks the command base classes and two small helpers by running tiny commands on a one-level
  * document through TestHost.Run and then reading the level's name. The name shows whether the
  * rename inside the command was committed or rolled back. The returned Result shows how the base
- * class mapped the command's ending, whether that was a return value or an exception. The INI test
+ * class mapped the command's ending, whether that was a return value or an exception. Some tests
+ * run several commands in a row on one document, each writing its own name, to show that no command
+ * undoes an earlier one or leaves a transaction open for the next. The INI test
  * writes settings to a temp file and reads them back. The Product test saves and restores the
  * shared config file around its writes, and the licence test expects every licence kind to be
  * refused.
@@ -29,11 +31,17 @@
             /// </summary>
             public Func<Result> End = () => Result.Succeeded;
 
+            /// <summary>
+            /// The name written to the level. Tests that run several commands on one document give
+            /// each its own, so the level's name tells which command wrote it last.
+            /// </summary>
+            public string NewName = "Renamed";
+
             public override Result HYExecute(ref string TranName)
             {
-                // Id 1 is the level that OneLevel adds to the fresh document; NameAfter reads the
-                // same id back to see whether this rename survived.
-                Doc.GetElement(new ElementId(1)).Name = "Renamed";
+                // Id 1 is the level that OneLevel adds to the fresh document; NameAfter and
+                // NamesAfterEach read the same id back to see whether this rename survived.
+                Doc.GetElement(new ElementId(1)).Name = NewName;
                 return End();
             }
         }
@@ -44,9 +52,12 @@
         /// </summary>
         private class RenameWithoutTransaction : HYNoTranExternalCommand
         {
+            /// <summary>The name it tries to write; it shows up only if the edit gets through.</summary>
+            public string NewName = "Renamed";
+
             public override Result HYExecute()
             {
-                Doc.GetElement(new ElementId(1)).Name = "Renamed";
+                Doc.GetElement(new ElementId(1)).Name = NewName;
                 return Result.Succeeded;
             }
         }
@@ -59,16 +70,19 @@
         {
             public Result Outcome = Result.Succeeded;
 
+            /// <summary>The name written to the level, as in RenameLevel.</summary>
+            public string NewName = "Renamed";
+
             protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
             {
-                m_doc.GetElement(new ElementId(1)).Name = "Renamed";
+                m_doc.GetElement(new ElementId(1)).Name = NewName;
                 return Outcome;
             }
         }
 
         /// <summary>
-        /// Builds a document holding exactly one level named Level 1, so every run starts from the
-        /// same known name.
+        /// Builds a document holding exactly one level named Level 1, so the first command run on
+        /// it always starts from the same known name.
         /// </summary>
         private static Document OneLevel()
         {
@@ -89,6 +103,25 @@
             return doc.GetElement(new ElementId(1)).Name;
         }
 
+        /// <summary>
+        /// Runs the commands one after another on the same one-level document and returns the
+        /// level's name as it stands after each of them; their Results are passed out in the same
+        /// order.
+        /// </summary>
+        private static string[] NamesAfterEach(out Result[] results, params IExternalCommand[] commands)
+        {
+            Document doc = OneLevel();
+            string[] names = new string[commands.Length];
+            results = new Result[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string message;
+                results[i] = TestHost.Run(commands[i], doc, out message);
+                names[i] = doc.GetElement(new ElementId(1)).Name;
+            }
+            return names;
+        }
+
         [Fact]
         public void HYExternalCommand_CommitsOnSuccessAndRollsBackOtherwise()
         {
@@ -108,6 +141,38 @@
             // rename is still rolled back.
             Assert.Equal("Level 1", NameAfter(new RenameLevel { End = () => throw new Autodesk.Revit.Exceptions.OperationCanceledException() }, out result));
             Assert.Equal(Result.Cancelled, result);
+        }
+
+        [Fact]
+        public void HYExternalCommand_RollsBackOnlyItsOwnRename()
+        {
+            Result[] results;
+            string[] names = NamesAfterEach(out results,
+                new RenameLevel { NewName = "First" },
+                new RenameLevel { NewName = "Second", End = () => Result.Failed },
+                new RenameLevel { NewName = "Third", End = () => throw new InvalidOperationException("broken") },
+                new RenameLevel { NewName = "Fourth", End = () => throw new Autodesk.Revit.Exceptions.OperationCanceledException() });
+
+            // Each rollback goes back to the committed First, not to the original Level 1.
+            Assert.Equal(new[] { "First", "First", "First", "First" }, names);
+            Assert.Equal(new[] { Result.Succeeded, Result.Failed, Result.Failed, Result.Cancelled }, results);
+        }
+
+        [Fact]
+        public void HYExternalCommand_LeavesTheDocumentReadyForTheNextCommand()
+        {
+            Result[] results;
+            // Every unsuccessful ending is followed by a command that must still be able to commit.
+            string[] names = NamesAfterEach(out results,
+                new RenameLevel { NewName = "First", End = () => Result.Failed },
+                new RenameLevel { NewName = "Second" },
+                new RenameLevel { NewName = "Third", End = () => throw new InvalidOperationException("broken") },
+                new RenameLevel { NewName = "Fourth" },
+                new RenameLevel { NewName = "Fifth", End = () => throw new Autodesk.Revit.Exceptions.OperationCanceledException() },
+                new RenameLevel { NewName = "Sixth" });
+
+            Assert.Equal(new[] { "Level 1", "Second", "Second", "Fourth", "Fourth", "Sixth" }, names);
+            Assert.Equal(new[] { Result.Failed, Result.Succeeded, Result.Failed, Result.Succeeded, Result.Cancelled, Result.Succeeded }, results);
         }
 
         [Fact]
@@ -139,6 +204,42 @@
             // A Cancelled outcome rolls back here, as Failed does in the other base class.
             Assert.Equal("Level 1", NameAfter(new AutoRename { Outcome = Result.Cancelled }, out result));
             Assert.Equal(Result.Cancelled, result);
+        }
+
+        [Fact]
+        public void HYNoTranExternalCommand_FindsNoTransactionLeftOpen()
+        {
+            Result[] results;
+            // The edit without a transaction must be refused after a commit and after a rollback
+            // alike; it would get through if the command before it left its transaction open.
+            string[] names = NamesAfterEach(out results,
+                new RenameLevel { NewName = "First" },
+                new RenameWithoutTransaction { NewName = "Second" },
+                new RenameLevel { NewName = "Third", End = () => Result.Failed },
+                new RenameWithoutTransaction { NewName = "Fourth" },
+                new RenameLevel { NewName = "Fifth" });
+
+            Assert.Equal(new[] { "First", "First", "First", "First", "Fifth" }, names);
+            Assert.Equal(new[] { Result.Succeeded, Result.Failed, Result.Failed, Result.Failed, Result.Succeeded }, results);
+        }
+
+        [Fact]
+        public void HYCommandAuto_KeepsEarlierRenamesAndClosesItsTransaction()
+        {
+            Result[] results;
+            string[] names = NamesAfterEach(out results,
+                new AutoRename { NewName = "First" },
+                new AutoRename { NewName = "Second", Outcome = Result.Cancelled },
+                new RenameWithoutTransaction { NewName = "Third" },
+                new AutoRename { NewName = "Fourth" },
+                new RenameWithoutTransaction { NewName = "Fifth" },
+                new RenameLevel { NewName = "Sixth" });
+
+            Assert.Equal(new[] { "First", "First", "First", "Fourth", "Fourth", "Sixth" }, names);
+            Assert.Equal(Result.Cancelled, results[1]);
+            // Neither the rollback nor the commit before them left a transaction to edit in.
+            Assert.Equal(Result.Failed, results[2]);
+            Assert.Equal(Result.Failed, results[4]);
         }
 
         [Fact]
